When a file download's reply carries no size parameter in its Content-Disposition header, the download is always reported as lost or incomplete, even when every byte arrived. Many servers only send the standard Content-Length header. Callers then tell users to retry a download that worked, and a retry gives the same result. When the disposition size is missing, the completeness check should fall back to the reply's Content-Length. Replies that do carry a disposition size should be judged exactly as today. When neither header gives a length, the result should stay as it is now.

GetFileResourceAsync streams the body into a file in the documents folder. It then compares `response.Content.Headers.ContentDisposition.Size` with `file.Length`. The comment above that comparison already names the gap. Size is a nullable long, so when the server leaves out the size parameter, the lifted equality `null == file.Length` is false. The method then returns Status.UnknownIssue with the "Connection/Data lost during the download" message. The file on disk may be perfectly complete. The only problem is that the method has nothing to compare it against.

The size parameter of Content-Disposition is rare in practice. Content-Length is the header most servers send for a fixed file. So the check should use the disposition size when it exists and Content-Length when it does not. Preferring the disposition size keeps every reply that verifies today on exactly the same footing. A server that sends both values, even if they differ, is judged by the same number as before.

I'll put the choice in a small private static helper, GetExpectedLength. It takes the HttpContentHeaders and returns a nullable long. The download method then compares that value with `file.Length`, and the lifted comparison keeps the old behaviour when nothing is known: null never equals a length, so the UnknownIssue branch and its message are untouched. I considered reading Content-Length inline next to the existing comparison. That would tangle two null checks into one condition inside an already deep nesting of usings, and the helper documents the precedence in one place. I also considered a separate status or message for "could not verify". But that changes what callers get for servers that send neither header, which the task does not ask for. So that case stays UnknownIssue with the same text.

Some edge cases. The helper treats a negative value from either header as absent. A negative length can never match a real file. If the disposition had a bogus negative size, treating it as absent lets Content-Length decide rather than failing on a value that is obviously meaningless. The helper also checks ContentDisposition for null, even though the caller has already dereferenced it to get the file name, so the helper stays safe on its own. HttpContentHeaders lives in System.Net.Http.Headers, so that namespace needs an import. Nothing else in the file uses it yet.

Content-Length describes the bytes on the wire. A plain `new HttpClient()` probably does not decompress automatically, so the stream copied to disk is those same bytes and the lengths agree. If automatic decompression were ever switched on, the comparison could fail for compressed replies. That would be a separate change to how the client is built. With chunked replies, Content-Length is normally absent and the result stays UnknownIssue as before.

Take a reply with `Content-Disposition: attachment; filename="report.pdf"` and `Content-Length: 52340`, where 52340 bytes are written. Today Size is null and the method returns UnknownIssue with the data-lost message. With the fallback, the expected length is 52340, it equals `file.Length`, and the method returns Ok with "File saved successfully!". Now take a reply with `size=1000` whose stream ends cleanly after 600 bytes. Before and after, the expected length is 1000, 600 does not match, and the result is UnknownIssue.

Beyond the comparison, the comment above it now describes the fallback. The file's header summary also gains a clause saying that downloads are checked against the announced size. No signature, protocol or setting changes. GetFileResourceAsync keeps its parameters, and the synchronous helpers are untouched.

A test should serve a file with only Content-Length and expect Ok. It should serve one with a disposition size that disagrees with the bytes and expect UnknownIssue even if Content-Length matches, which pins the precedence. It should serve one with neither header and expect UnknownIssue with the unchanged message. A short body against a correct Content-Length should also give UnknownIssue.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs for the mobile API services from a configured root and access key. It
  * fetches JSON and wraps it in a MobileAPIResponse with a Status, or downloads files to the
- * documents folder. Derived services call GetEndpointUrl and pass its result to a fetch helper.
+ * documents folder and checks the saved length against the size the server announces. Derived
+ * services call GetEndpointUrl and pass its result to a fetch helper.
  * The helpers return failures as Status.Exception with the exception message, except
  * GetFileResource, which lets them propagate.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -133,10 +135,11 @@
 
                             }
                             FileInfo file = new FileInfo(fileToWriteTo);
-                            // Completeness is judged by the Size parameter of Content-Disposition.
-                            // If the server omits it, Size is null and the result is UnknownIssue
-                            // even when the file is complete.
-                            if (response.Content.Headers.ContentDisposition.Size == file.Length)
+                            // Completeness is judged by the Size parameter of Content-Disposition,
+                            // or by Content-Length when the server omits Size. When neither header
+                            // gives a length the result is UnknownIssue even if the file is complete.
+                            long? expectedLength = GetExpectedLength(response.Content.Headers);
+                            if (expectedLength == file.Length)
                             {
                                 return new MobileAPIFileResponse<TResult>(null, Status.Ok, "File saved successfully!");
                             }
@@ -185,6 +188,27 @@
             return fileFull.StartsWith(baseFull, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The Size parameter of Content-Disposition wins when present, as it names the file
+        /// itself; otherwise Content-Length is used. A negative value from either header counts
+        /// as absent. Returns null when neither gives a usable length.
+        /// </summary>
+        private static long? GetExpectedLength(HttpContentHeaders headers)
+        {
+            ContentDispositionHeaderValue disposition = headers.ContentDisposition;
+            long? size = disposition != null ? disposition.Size : null;
+            if (size.HasValue && size.Value >= 0)
+            {
+                return size;
+            }
+            long? contentLength = headers.ContentLength;
+            if (contentLength.HasValue && contentLength.Value >= 0)
+            {
+                return contentLength;
+            }
+            return null;
+        }
+
         string ToCommonQueryString(Dictionary<string, string> queryParameters)
         {
             // Only the values are kept, joined by "/"; the keys are dropped.
